The guild join-application list request takes its version when the task is created, so a task that starts later can send a version that is already out of date. Callers should also be able to have the version determined at the moment of sending, and to read from the task which version the request carried. A missing version source should be rejected at construction. Existing fixed-version callers must behave as before.

GuildApplyForListReqNetTask takes a uint in its only constructor and stores it in m_curVersion. StartNetWorking later passes that field to SendGuildApplListReq. Construction and sending are two separate moments, and nothing refreshes the field between them. If the locally held list moves on in that gap, the request still carries the old number. The field is also private, so code that reads ApplyListAck after the stop cannot ask the task which version was sent.

I want a second constructor that takes a Func<uint> and keeps it, with StartNetWorking calling it just before the send. A public setter for the version would be smaller, but each caller would then have to find the right moment between creating and starting the task, which is the same problem moved elsewhere. Reading the version from the player context inside the task would tie it to one source, and I would still have to check which member holds that value. A delegate leaves that choice with the caller, and System is already in use here for Action and therefore covers Func too. A read-only RequestVersion property completes the option, because a caller that hands over a delegate no longer knows which number was used.

Take a caller whose version is 7 when the task is created and 9 when it starts. Today the task is built with 7, and SendGuildApplListReq receives 7. With a delegate that returns the caller's current version, StartNetWorking reads 9, sends 9, and RequestVersion then gives 9. A task built with the plain value 7 has no delegate, so it still sends 7, and RequestVersion gives 7 from construction onwards. GuildMemberApplyForListUITask passes curApplyVersion to the existing constructor; that signature and its base arguments stay, so its call keeps its meaning.

The delegate should only run when there is a context to send through. If the player context is not a ProjectXPlayerContext, StartNetWorking returns false today, and it must keep doing so without invoking the delegate. In that case RequestVersion stays at 0 for a delegate-built task, which deserves a comment because 0 could be mistaken for a version that was really read. A null delegate would otherwise leave the task silently sending 0, so the new constructor throws ArgumentNullException instead. If the send call itself returns false, that result is still passed on, and RequestVersion holds the version that was tried.

Tests should pin down that the delegate is not called during construction, that it is called once per StartNetWorking when the context is present, and that its value is the one that reaches SendGuildApplListReq. They should also cover the fixed-version constructor, the missing context, and the null delegate. If the same task is started twice, the delegate is read again, which is the behaviour I want, since each send should carry the version current at that time.

@@ -18,10 +18,28 @@
     {
         public EllaLio.ProjectX.Protocol.GuildJoinApplyListAck ApplyListAck { get; private set; }
         private uint m_curVersion;
+        private readonly Func<uint> m_versionGetter;
+
+        // The version the request carries. For a task created with a version getter it is 0
+        // until StartNetWorking has read the getter.
+        public uint RequestVersion
+        {
+            get { return this.m_curVersion; }
+        }
 
         public GuildApplyForListReqNetTask(uint version) : base(10f, true, false, false)
         {
             this.m_curVersion = version;
+        }
+
+        // Takes the version from the getter when the request is sent, not when the task is created.
+        public GuildApplyForListReqNetTask(Func<uint> versionGetter) : base(10f, true, false, false)
+        {
+            if (versionGetter == null)
+            {
+                throw new ArgumentNullException("versionGetter");
+            }
+            this.m_versionGetter = versionGetter;
         }
 
         protected override void RegisterNetworkEvent()
@@ -51,8 +69,16 @@
             base.StartNetWorking();
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // False when the player context is not a ProjectXPlayerContext or when the send call
-            // fails.
-            return ((playerCtx != null) && playerCtx.SendGuildApplListReq(this.m_curVersion));
+            // fails. The getter is only read when there is a context to send through.
+            if (playerCtx == null)
+            {
+                return false;
+            }
+            if (this.m_versionGetter != null)
+            {
+                this.m_curVersion = this.m_versionGetter();
+            }
+            return playerCtx.SendGuildApplListReq(this.m_curVersion);
         }
 
         protected void OnGuildMemberStaffingLogInfo(EllaLio.ProjectX.Protocol.GuildJoinApplyListAck result)
